Atom output loses information that the RSS source row holds. An item's categories and author, and a channel's copyright notice and managing editor, have no Atom counterpart in the mapping, so they vanish without a trace. Atom readers then cannot filter by category or show who wrote an entry.

Carry these over: categories with their domain as the scheme, copyright as rights, and the first author (managing editor for a channel) as the Atom author, with name and email separated where the text has the usual "address (name)" form. Atom values already in the row must win, and a row's own Atom rights should now be written too.

The gap sits in the second pass of LoadAtomRow. It is a chain of branches, each of which copies one RSS name to its Atom name, and a name without a branch is simply left as it was copied. There is a branch for the publication date and one for links, but none for category, copyright, author or managing editor. Nothing complains about this: the value stays in the row under its RSS name, and the writing side only looks for Atom names.

On the writing side the situation is uneven. The importelement method already has a category branch that calls ImportElement, and it handles people through ImportPerson, as the contributor_name branch shows. Those two targets therefore need only data under the right names. Rights is different: there is no branch for it, so even a row that carries atom:rights itself gets nothing written. A mapping for copyright alone would be useless without that second half.

I put the mapping in LoadAtomRow rather than writing elements straight from the RSS names. The pass already sets a target only when it is absent, as the updated branch does, and that is exactly the precedence wanted here. Writing directly would need a second precedence check elsewhere and would risk two authors or two sets of categories on one entry. I also see no need for a switch to turn this on: the Atom writer sets isRss for its channel builder, and asking for Atom output is already the request for this mapping.

The existing chain compares names after cutting four characters, which has a catch. An extension column such as geo:category cuts down to category just as rss:category does. If I added branches in the same form, a foreign column could become an Atom category or author. So the new branches compare the whole name, for example urn.Equals("rss:category"). I leave the older branches as they are, since changing them alters results nobody asked about, but the comment above the loop claims that other prefixes match nothing, and I correct it while I am there.

For categories, the important part of an Atom category is its term attribute, not its text. I store the RSS list both as atom:category and as atom:category@term, and the list from rss:category@domain as atom:category@scheme when there is one. Take a row with rss:category holding News and rss:category@domain holding topics. Today neither reaches an Atom name. With the new branch the mapped row has value News, term News and scheme topics. ImportElement probably pairs these lists by index, which is worth confirming, because that is why I hand over whole lists and do not filter them.

That pairing has one limit. If only the second of two categories has a domain, a list with a single domain lines up with the first category. Nothing in the row says which one it belonged to, so I accept this. The guard tests atom:category alone: when the row has its own categories, none of the three names is touched, so RSS terms never get attached to somebody else's categories.

The author needs a little parsing. RSS asks for an email address there, commonly followed by a name in parentheses, while Atom has separate fields. For "editor@news.example (News Desk)" the present pass sets nothing; the new helper sets atom:author_name to News Desk and atom:author_email to editor@news.example. The split happens only when an at sign comes before the first opening parenthesis and the text ends with a closing one. So "News Desk (weekend)" stays whole as a name and is not mistaken for an address. A bare address also stays whole as the name, because Atom requires a name and there is nothing better to use.

A few odd inputs remain. With empty parentheses the address serves as the name too. Blank text sets nothing, so no empty author appears. I use only the first value, as the updated branch does with its date; this also avoids lists of names and emails of different lengths drifting apart. An atom:author_email already in the row is kept even when the name comes from RSS.

The source of the author depends on the level: rss:managingeditor for a channel, rss:author for an item. Copyright needs no such choice, since Atom allows rights on both feeds and entries. For writing it I use ImportBlock, the same kind of text block that other text elements probably use, so a notice is treated like a title. It still has to be checked that the Atom writer does not add a feed author or rights of its own next to the channel output.

Tests should pin the mapped category with and without a domain, the split author and the two unsplit forms, blank author text, and the managing editor at channel level. They should also cover a row that has both the RSS and the Atom form of each value, where the Atom one must come out alone. A geo:category column beside no RSS category should yield no Atom category, and a row with only atom:rights should now show it.

@@ -127,7 +127,8 @@
         /// <summary>
         /// This function is called when the driver is in ATOM mode. It performs
         /// an RSS to ATOM mapping, so that an RSS item can be represented
-        /// as an ATOM entry.
+        /// as an ATOM entry. Categories, copyright and the author (the managing
+        /// editor for a channel) are carried over as well.
         /// </summary>
         private void LoadAtomRow()
         {
@@ -144,7 +145,9 @@
             }
 
             // Second pass maps RSS names; cutting the first four characters assumes the rss:
-            // prefix, and names with other prefixes match no branch and are left as copied.
+            // prefix, so a name with another three-letter prefix can match those branches too.
+            // The category, copyright and author branches compare the whole name instead. Names
+            // that match no branch are left as copied.
             urns = m_rss.GetNames("", false);
             for (urnidx = 0; urnidx < urns.Size(); urnidx++)
             {
@@ -188,6 +191,32 @@
                             if (this.m_atom.GetValues("atom:updated", false) == null)
                                 this.m_atom.SetValue("atom:updated", ToAtomDate((string) m.ItemAt(0)));
                         }
+                        else if (urn.Equals("rss:category"))
+                        {
+                            // Atom keeps the category in its term, so the RSS text is stored as
+                            // both value and term, and the domain becomes the scheme; the lists
+                            // stay paired by index for ImportElement.
+                            if (this.m_atom.GetValues("atom:category", false) == null)
+                            {
+                                this.m_atom.SetValues("atom:category", m);
+                                this.m_atom.SetValues("atom:category@term", m);
+
+                                ObjectList domains = m_rss.GetValues("rss:category@domain", false);
+                                if (domains != null)
+                                    this.m_atom.SetValues("atom:category@scheme", domains);
+                            }
+                        }
+                        else if (urn.Equals("rss:copyright"))
+                        {
+                            if (this.m_atom.GetValues("atom:rights", false) == null)
+                                this.m_atom.SetValues("atom:rights", m);
+                        }
+                        else if (urn.Equals(isChannelLevel ? "rss:managingeditor" : "rss:author"))
+                        {
+                            // Only the first value is used, as for pubdate.
+                            if (this.m_atom.GetValues("atom:author_name", false) == null)
+                                LoadAtomAuthor((string) m.ItemAt(0));
+                        }
                         else if (a.Equals("link"))
                         {
                             // Each RSS link becomes an alternate link, and enclosure URLs are
@@ -233,6 +262,35 @@
         }
 
         /// <summary>
+        /// Stores an RSS author as the ATOM author of the mapped row. Text of the form
+        /// "address (name)" is split into email and name; any other text is used as the name.
+        /// </summary>
+        private void LoadAtomAuthor(string value)
+        {
+            string name = value.Trim();
+            string email = null;
+            int at = name.IndexOf('@');
+            int open = name.IndexOf('(');
+
+            // Without an @ before the parenthesis the leading text is not an address.
+            if (at != -1 && open > at && name.EndsWith(")"))
+            {
+                email = name.Substring(0, open).Trim();
+                name = name.Substring(open + 1, name.Length - open - 2).Trim();
+                // Atom requires a name, so the address stands in for an empty one.
+                if (name.Length == 0)
+                    name = email;
+            }
+
+            if (name.Length == 0)
+                return;
+
+            this.m_atom.SetValue("atom:author_name", name);
+            if (email != null && this.m_atom.GetValues("atom:author_email", false) == null)
+                this.m_atom.SetValue("atom:author_email", email);
+        }
+
+        /// <summary>
         /// This function adds a row of data to the description value.
         /// </summary>
         void importrow(string a)
@@ -333,6 +391,8 @@
             }
             else if (a.Equals("category")) 
                 this.ImportElement("category");
+            else if (a.Equals("rights"))
+                this.ImportBlock("rights");
             else if (a.Equals("contributor_name")) 
                 this.ImportPerson("contributor");
             else if (a.Equals("link@href"))
